When a support answer is longer than the 4096 characters Meta accepts, the person asking on WhatsApp gets only the beginning. The rest is dropped without a word to them or a trace for whoever runs support. Long answers should arrive whole, as a few consecutive numbered messages in order, broken at a line or a space where possible. There must be a sensible cap on how many messages one answer can take, and anything beyond it must be traced. Answers that already fit must arrive exactly as today, and a failed answer must still be logged only once.

ContestarAsync is where an answer becomes a WhatsApp message, and today it has one remedy for long text: if texto.Length is over MaximoCaracteresRespuesta it keeps texto[..MaximoCaracteresRespuesta] and sends that. The comment there is candid: better that the person receives part of it than nothing. That is right as far as it goes, because Meta rejects anything longer, but the tail simply disappears. Nothing is traced and nothing in the message says it is incomplete.

The cut is also blind. It falls at character 4096 wherever that lands, so it can stop in the middle of a word or a figure, or between the two halves of an emoji. A support answer that ends halfway through a number is worse than a short one, because the reader may take the truncated figure as the real one.

The limit belongs to a single message, not to an answer, so the natural remedy is to send several messages. I keep MaximoCaracteresRespuesta public with the same value and meaning for each message, and add a second public limit, MaximoPartesRespuesta, set to 4. Some cap is needed: without one, an answer that grows out of control would flood somebody's phone. Four messages is still something a person will read, and it holds up to 16360 characters of answer. What does not fit is still lost, but now the trace says how many characters were left out.

I considered making the number of messages a constructor option. I prefer a constant next to the other limits: MaximoCaracteresRespuesta is already one, and nobody has a reason yet to choose differently per installation. The host builds the service and awaits CicloAsync, and neither the constructor nor that method changes shape, so that code compiles as it is and simply starts delivering longer answers.

Each message of a split answer starts with a mark such as "(1/2)" on its own line. Awaiting each send before starting the next gives the right sending order, but I do not want to rely on the phone showing them in that order, and the mark also tells the reader that more is coming. It is digits and punctuation only, so it needs no translation key. It does take room: "(4/4)" plus the newline is six characters, which leaves 4090 for text. I calculate the room from the longest possible mark, so that no message can go over 4096 whatever its number.

For the cutting point I look for the last newline, then for the last space, and only in the second half of the available stretch. The restriction matters: if the only newline were at character 20, cutting there would spend one of four messages on almost nothing. With neither separator in that half, I cut at the full width, stepping back one character if the last one is a high surrogate, so a pair is never separated. The separator stays at the end of the piece it closes, so joining the pieces without their marks gives the original text again, as long as the cap is not hit.

Take an answer of 5000 characters made of fifty lines of 99 characters plus a newline. The present lines send the first 4096 characters and lose 904. With the new lines, the last newline within 4090 characters is at index 3999, so the first piece has 4000 characters and goes out as 4006 with its mark. The second carries the remaining 1000 and goes out as 1006. Every line arrives whole.

The borders are worth a look too. At exactly 4096 characters, both today and afterwards there is one message with the text untouched and no mark, and an empty text still produces one send. At 4097 letters with no separator, today one letter is lost; afterwards there are two messages, one of exactly 4096 characters including the mark and another with the mark and seven letters. At 20000 such letters, four messages carry 16360 and the trace reports 3640 left unsent.

Retries need thought, because the existing loop finishes with a bare return both after a success and after giving up, which is fine while nothing follows it. With several messages the caller has to tell the two apart. I therefore move the loop into EnviarMensajeAsync, which handles one message and returns whether Meta accepted it, and leave ContestarAsync walking through the pieces. Each message has its own three attempts, so retrying the second never sends the first again.

When one message is given up on, the following ones are not sent. The alternative, carrying on regardless, could leave somebody with the end of an answer and not its middle, and if Meta is refusing messages it would also multiply the waits. Stopping also means the RespuestaFallida row is written at most once per answer, as now. If something had already gone out, a further trace says how many of how many, because a half-delivered answer and an undelivered one are different problems for whoever is watching.

The failure row keeps its contents: the phone number, the result and WhatsApp as origin, with no text or message id. I would rather not put the piece number in it, since the history is read by other people and probably by other code, and the trace is enough for that detail. Failure is still not thrown either, so the incoming message counts as answered and its delivery is confirmed, as the comment at that point explains.

Cancellation keeps its present rule: if our own token is cancelled during a send or a wait, the exception leaves ContestarAsync. With several messages there is slightly more time in which a shutdown can land between two of them, leaving the answer incomplete. I accept that; ignoring the token for the later pieces would hold up shutdown by up to several retries, and a send that is interrupted today has the same weakness.

Some comments would become false and have to follow. The one on MaximoCaracteresRespuesta says every reply is cut, the one on IntentosDeEnvio speaks of the whole answer, and the four seconds of waiting apply per message, since an earlier piece can also succeed on its third attempt. ResultadoRespuestaFallida should say that it also covers an answer that arrived in part.

Tests should pin down the borders at 4096 and 4097, that no message goes over 4096, that the pieces without their marks rebuild the original text, and that an emoji straddling the cut survives. They should also fix the behaviour on failure: with two pieces and the second always rejected as retryable, I expect one send of the first, three attempts of the second, two waits and a single row. If some existing test expects the old cut, which still has to be checked, it must change, since that cut is exactly what goes away.

@@ -22,16 +22,25 @@
     public const int MaximoMensajesPorHora = 30;
 
     /// <summary>
-    /// Meta rejects longer text, so ContestarAsync cuts every reply to this many characters before
-    /// sending.
+    /// Meta rejects longer text, so ContestarAsync sends a longer reply as several numbered messages,
+    /// none of them over this many characters, mark included.
     /// </summary>
     public const int MaximoCaracteresRespuesta = 4096;
 
-    /// <summary>Tres intentos antes de dar la respuesta por perdida.</summary>
+    /// <summary>
+    /// Mensajes en los que se puede partir, como mucho, una respuesta larga. Lo que no
+    /// quepa en ellos no se manda, y queda dicho en la traza.
+    /// </summary>
+    public const int MaximoPartesRespuesta = 4;
+
+    /// <summary>
+    /// Tres intentos antes de dar un mensaje por perdido. En una respuesta partida
+    /// cada mensaje tiene los suyos.
+    /// </summary>
     private const int IntentosDeEnvio = 3;
     /// <summary>
-    /// Two waits at most: with three attempts, a reply given up on has cost about four seconds of
-    /// waiting.
+    /// Two waits at most for each message: with three attempts, one given up on has cost about four
+    /// seconds of waiting.
     /// </summary>
     private static readonly TimeSpan EsperaEntreIntentos = TimeSpan.FromSeconds(2);
 
@@ -45,7 +54,8 @@
     public const string ResultadoSilenciado = "Silenciado";
     /// <summary>
     /// Logged with no message id and no text, only the phone number, so it cannot mark any incoming
-    /// message as already handled.
+    /// message as already handled. Written once per reply, also when the first messages of a split
+    /// reply did go out.
     /// </summary>
     public const string ResultadoRespuestaFallida = "RespuestaFallida";
 
@@ -250,23 +260,36 @@
         Origen: "WhatsApp",
         IdMensaje: Recortar(mensaje.Id, 128)));
 
-    /// <summary>Contesta lo que ha quedado, y si Meta no acepta sigue probando antes de darlo por perdido.</summary>
+    /// <summary>
+    /// Contesta lo que ha quedado, en varios mensajes si no cabe en uno. Salen de uno
+    /// en uno y en orden.
+    /// </summary>
     private async Task ContestarAsync(string telefono, string texto, CancellationToken cancelar)
     {
-        // Meta rechaza más de 4096: se recorta antes de mandarlo, para que el que
-        // pregunta reciba al menos una parte y no nada.
-        var respuesta = texto.Length <= MaximoCaracteresRespuesta
-            ? texto
-            : texto[..MaximoCaracteresRespuesta];
-
+        var partes = Partir(texto);
+        for (var i = 0; i < partes.Count; i++)
+        {
+            if (await EnviarMensajeAsync(telefono, partes[i], cancelar)) continue;
+
+            // Si uno se pierde, los que van detrás no se mandan: un final al que le
+            // falta lo de en medio confunde más que ayuda.
+            if (i > 0) _traza($"Respuesta a medias: {i} de {partes.Count} mensajes enviados.");
+            return;
+        }
+    }
+
+    /// <summary>Manda un solo mensaje, y si Meta no acepta sigue probando antes de darlo por perdido.</summary>
+    /// <returns>Si Meta lo ha aceptado.</returns>
+    private async Task<bool> EnviarMensajeAsync(string telefono, string mensaje, CancellationToken cancelar)
+    {
         // The loop has no condition; it ends only by return after a success, by giving up, or by
         // throwing on cancellation.
         for (var intento = 1; ; intento++)
         {
             try
             {
-                await _meta.EnviarTextoAsync(telefono, respuesta, cancelar);
-                return;
+                await _meta.EnviarTextoAsync(telefono, mensaje, cancelar);
+                return true;
             }
             catch (OperationCanceledException) when (cancelar.IsCancellationRequested)
             {
@@ -296,9 +319,9 @@
                     {
                         _traza($"Tampoco se ha podido apuntar: {registro.Message}");
                     }
-                    // Failure is not thrown, so the message still counts as answered and its
-                    // delivery is confirmed.
-                    return;
+                    // Failure is returned, not thrown, so the incoming message still counts as
+                    // answered and its delivery is confirmed.
+                    return false;
                 }
 
                 // Cancelling during the wait throws out of ContestarAsync and the whole cycle.
@@ -308,6 +331,66 @@
     }
 
     /// <summary>
+    /// Trocea una respuesta para que cada mensaje quepa en lo que acepta Meta. La que
+    /// ya cabe sale tal cual, en un solo mensaje y sin numerar.
+    /// </summary>
+    private List<string> Partir(string texto)
+    {
+        if (texto.Length <= MaximoCaracteresRespuesta) return new List<string> { texto };
+
+        // El hueco se calcula con la marca más larga posible, así vale para todas.
+        var hueco = MaximoCaracteresRespuesta - Marca(MaximoPartesRespuesta, MaximoPartesRespuesta).Length;
+        var partes = new List<string>();
+        var inicio = 0;
+        while (inicio < texto.Length && partes.Count < MaximoPartesRespuesta)
+        {
+            var largo = LargoDeParte(texto, inicio, hueco);
+            partes.Add(texto.Substring(inicio, largo));
+            inicio += largo;
+        }
+
+        if (inicio < texto.Length)
+            _traza($"Respuesta demasiado larga: se quedan sin mandar {texto.Length - inicio} caracteres.");
+
+        // Se numeran al final, cuando ya se sabe cuántas son.
+        for (var i = 0; i < partes.Count; i++)
+            partes[i] = Marca(i + 1, partes.Count) + partes[i];
+
+        return partes;
+    }
+
+    /// <summary>
+    /// Lo que encabeza cada mensaje de una respuesta partida, para que se pueda seguir
+    /// el orden aunque el teléfono los enseñe de otra manera.
+    /// </summary>
+    private static string Marca(int parte, int total) => $"({parte}/{total})\n";
+
+    /// <summary>
+    /// Cuántos caracteres se lleva la parte que empieza en <paramref name="inicio"/>:
+    /// hasta un salto de línea si lo hay, si no hasta un espacio, y si no lo que quepa.
+    /// </summary>
+    private static int LargoDeParte(string texto, int inicio, int maximo)
+    {
+        var queda = texto.Length - inicio;
+        if (queda <= maximo) return queda;
+
+        // Solo se busca en la segunda mitad: cortar antes gastaría un mensaje en
+        // muy poco texto.
+        var ultimo = inicio + maximo - 1;
+        var buscables = maximo - maximo / 2;
+
+        // The separator stays at the end of its part, so the parts put together are the same text.
+        var salto = texto.LastIndexOf('\n', ultimo, buscables);
+        if (salto >= 0) return salto - inicio + 1;
+
+        var espacio = texto.LastIndexOf(' ', ultimo, buscables);
+        if (espacio >= 0) return espacio - inicio + 1;
+
+        // Sin dónde cortar se llena el mensaje, pero sin partir un emoji por la mitad.
+        return char.IsHighSurrogate(texto[ultimo]) ? maximo - 1 : maximo;
+    }
+
+    /// <summary>
     /// Cuts by UTF-16 units, so it can split a surrogate pair such as an emoji.
     /// </summary>
     private static string Recortar(string texto, int maximo) => texto.Length <= maximo ? texto : texto[..maximo];
